When re-docking controls after a DPI change or checking a row for entered data fails in Table_S04020, the exception vanishes without a trace. Record such failures with enough detail to tell which control or row was involved, while keeping the form's behaviour exactly as it is.

Two places in this form swallow exceptions with an empty catch. DPISizeChange puts panel1, label1 and rowList1 back to their docking when Dock is None, and a failure on one of them also skips those after it. IsEnableInputData returns flag, which stays false if reading the row throws. That second case matters more: false reads as "nothing entered", so a row that could not be checked looks the same as an empty one, and the confirmation before delete or paste does not appear. Neither case leaves anything to diagnose with.

I keep both catches and write a warning through System.Diagnostics.Trace, which needs no new dependency. Rethrowing, or returning true on failure, would change what the user sees, and that is a separate decision. In DPISizeChange the exception alone does not clearly say which of three similar assignments failed, so I keep the name of the control being handled and put it in the message. The comment saying exceptions are ignored has to change too. For the row I record its index, its RowState and the exception, but no field values, since those are the user's own data.

Take label1 with Dock None where setting DockStyle.Right throws. Today rowList1 is never reached and nothing is recorded; with the change rowList1 is still not reached, but a warning names label1. Take a row with a null field, whose typed accessor probably throws. Today the method returns false silently; afterwards it still returns false, and the warning carries the row's index and state.

The catch code must not throw itself. Only reading the row's fields is likely to fail there, so row is set by then, and IndexOf gives -1 for a detached row instead of failing. RowState is readable even on a deleted row. The control names are plain literals, so they work even if a control is still null. A test should attach a trace listener, pass a row with an unreadable field, and pin down both the false result and a single warning; a readable row should produce none.

@@ -49,25 +49,30 @@
         public override void DPISizeChange()
         {
             base.DPISizeChange();
+            // Name of the control being handled, for the trace message below.
+            string target = "panel1";
             try
             {
                 // Only controls whose Dock is None get back the docking set in
-                // InitializeComponent, and any exception here is ignored.
+                // InitializeComponent. An exception here is traced and not passed on.
                 if (this.panel1.Dock == DockStyle.None)
                 {
                     this.panel1.Dock = DockStyle.Top;
                 }
+                target = "label1";
                 if (this.label1.Dock == DockStyle.None)
                 {
                     this.label1.Dock = DockStyle.Right;
                 }
+                target = "rowList1";
                 if (this.rowList1.Dock == DockStyle.None)
                 {
                     this.rowList1.Dock = DockStyle.Top;
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Table_S04020.DPISizeChange: docking of {0} was not restored: {1}", target, ex);
             }
         }
 
@@ -420,8 +425,13 @@
                     flag = true;
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // EditDelete and EditPaste skip their confirmation when this returns false, so
+                // record which row could not be checked. Field values are left out on purpose.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Table_S04020.IsEnableInputData: row {0} ({1}) could not be checked and is treated as empty: {2}",
+                    row.Table.Rows.IndexOf(row), row.RowState, ex);
             }
             return flag;
         }
